The script editor's option for showing the using-definition rows only counts at the moment the control loads. Changing UseUsing afterwards does nothing visible, and calling ShowUsingDefine or HideUsingDefine leaves UseUsing with its old value, so the next load silently undoes the call. Hosts also cannot bind the option in XAML.

Make UseUsing a live setting: changing it at any time should show or collapse the rows straight away, it should be bindable, and the two methods should keep it in step so their effect survives a reload. The default stays off, and the row sizes stay as they are.

UseUsing is a plain auto-property today, and its own comment admits the limitation: it is read only in the Loaded handler, and after that the caller is told to use ShowUsingDefine or HideUsingDefine. So there are two ways to control the same two rows of MainGrid, and they know nothing of each other. The property holds a wish that is consulted on load, while the methods change the layout without recording anything.

The first consequence is easy to trace. Take a control with UseUsing false that has loaded: rows 1 and 2 have height 0. A host now sets UseUsing to true. Under the present lines the rows stay at 0 and 0, because nothing reacts to the assignment. With the change, the same assignment immediately gives row 1 a height of 26 pixels and row 2 a height of one star.

The second consequence is subtler. WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back, as tabbed or docked content may do. Suppose UseUsing is false and the host calls ShowUsingDefine after the first load. The rows go to 26 and one star, but UseUsing still reads false, so the next Loaded takes the else branch and puts both back to 0. With the change, the call also turns UseUsing to true, and the second Loaded leaves the rows at 26 and one star.

A setter with a backing field that calls the two methods would cure the first problem, but a plain CLR property still cannot be the target of a WPF binding. For a yes-or-no display option on a UserControl, a host will most naturally want to tie it to a check box or a view model. A dependency property gives me change notification and binding together, and UseUsing keeps its name and type as a wrapper, so code that assigns or reads it, and XAML that sets it as an attribute, compiles as before.

I register it with a default of false, matching the present initialiser, and make it bind two-way by default. The two-way default matters because the control itself changes the value whenever ShowUsingDefine or HideUsingDefine is called. If a check box is bound to the option and other code collapses the rows through the method, the box should follow rather than go on claiming that the rows are there.

Inside the two methods I use SetCurrentValue instead of the ordinary setter. Assigning through the setter writes a local value, and that would replace a one-way binding a host had placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the source still reaches the control. That seems right for a method that nudges the state rather than taking ownership of it.

The row sizing moves into one private method, ApplyUseUsing, which reads UseUsing and sets both heights. The Loaded handler, the property callback and the two public methods all end up there. The alternative, where the callback calls ShowUsingDefine and that method sets the property again, is circular and depends on WPF ignoring an equal value to come to rest. With one method that only reads the property and writes heights, the direction is clear and the sizes live in a single place.

The callback alone is not enough, though. WPF runs it only when the effective value actually changes, and a control left at the default of false never has such a change. That is why the Loaded handler still applies the state: it performs the first collapse. For the same reason both public methods call ApplyUseUsing themselves after setting the value. If HideUsingDefine is called before the first load while UseUsing is already false, the rows collapse at once, just as they do now. When the value does change, the heights are written twice with the same numbers, which is harmless.

Order before loading deserves a thought too. The constructor calls InitializeComponent before any host can assign a property, so MainGrid and its rows should exist by the time the callback touches them. Setting UseUsing on a fresh instance therefore sizes the rows early, and Loaded later repeats the same result. There is one deliberate difference here: a host that sets UseUsing to true and then calls HideUsingDefine before load gets the rows shown today, whereas afterwards the last call wins and they stay collapsed.

One restriction comes with the new kind of property. A dependency property may only be read or written on the thread that owns the control, while the auto-property could be touched from anywhere. I expect hosts already set it on the UI thread, since it configures a visual element, but any background code that assigns it would still have to be checked.

Several comments need to follow the behaviour. The remark on UseUsing that it must be set before loading becomes false, and so does the opening description, which speaks of the rows being shown or collapsed on load only. The explanation of the zero heights is still true, but it belongs beside the code that now sets them, so it moves into ApplyUseUsing.

A test needs an STA thread and a window that can raise Loaded. It should pin the default at false with heights of 0 and 0 after load, then toggle UseUsing and expect 26 and one star, then 0 and 0 again. It should call ShowUsingDefine, check that UseUsing reads true, and raise Loaded a second time to see that the rows remain. Last, it should bind the property to a source, call HideUsingDefine, and check both that the source turns false and that setting the source to true shows the rows again.

@@ -1,5 +1,6 @@
 /*
- * Hosts a small script editor whose optional using-definition rows are shown or collapsed on load.
+ * Hosts a small script editor whose optional using-definition rows follow the UseUsing property,
+ * both on load and whenever the property changes later.
  * Through a reference import window, the user can edit the list of referenced assemblies. The
  * Assemblies list is copied into that window and copied back only when the window closes without
  * cancel.
@@ -25,10 +26,32 @@
     public partial class SmallScript : UserControl
     {
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the control loads; after that,
-        /// call ShowUsingDefine or HideUsingDefine directly.
+        /// Whether the using-definition rows are shown. It can be set or bound before or after the
+        /// control loads; ShowUsingDefine and HideUsingDefine keep it in step.
         /// </summary>
-        public bool UseUsing { get; set; } = false;
+        public bool UseUsing
+        {
+            get { return (bool)GetValue(UseUsingProperty); }
+            set { SetValue(UseUsingProperty, value); }
+        }
+        /// <summary>
+        /// Binds two-way by default, so that a bound source also follows calls to ShowUsingDefine
+        /// and HideUsingDefine.
+        /// </summary>
+        public static readonly DependencyProperty UseUsingProperty = DependencyProperty.Register(
+            nameof(UseUsing),
+            typeof(bool),
+            typeof(SmallScript),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnUseUsingChanged));
+
+        private static void OnUseUsingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmallScript)d).ApplyUseUsing();
+        }
+
         public string Code { get; set; } = "";
         public AssemblyReferenceCollection Assemblies { get; set; } = new AssemblyReferenceCollection();
         public SmallScript()
@@ -40,22 +63,40 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (UseUsing)
-                ShowUsingDefine();
-            else
-                HideUsingDefine();
+            // The change callback does not run for a value left at its default, so the initial
+            // state is applied here.
+            ApplyUseUsing();
         }
         public void HideUsingDefine()
         {
-            // Zero height collapses rows 1 and 2 of MainGrid while keeping their content;
-            // ShowUsingDefine restores 26 pixels and one star.
-            this.MainGrid.RowDefinitions[1].Height = new GridLength(0);
-            this.MainGrid.RowDefinitions[2].Height = new GridLength(0);
+            // SetCurrentValue keeps a binding that the host has placed on UseUsing.
+            SetCurrentValue(UseUsingProperty, false);
+            ApplyUseUsing();
         }
         public void ShowUsingDefine()
         {
-            this.MainGrid.RowDefinitions[1].Height = new GridLength(26);
-            this.MainGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+            SetCurrentValue(UseUsingProperty, true);
+            ApplyUseUsing();
+        }
+
+        /// <summary>
+        /// Sizes the using-definition rows to match UseUsing. It only reads the property, so it is
+        /// safe to call from the change callback and to repeat.
+        /// </summary>
+        private void ApplyUseUsing()
+        {
+            // Zero height collapses rows 1 and 2 of MainGrid while keeping their content; showing
+            // them restores 26 pixels and one star.
+            if (UseUsing)
+            {
+                this.MainGrid.RowDefinitions[1].Height = new GridLength(26);
+                this.MainGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+            }
+            else
+            {
+                this.MainGrid.RowDefinitions[1].Height = new GridLength(0);
+                this.MainGrid.RowDefinitions[2].Height = new GridLength(0);
+            }
         }
 
         private void TB_Using_Scroll(object sender, ScrollEventArgs e)
